Pooled particle effects do not come back to the pool clean. Returning an effect through the plain DisableObject() leaves whatever scale and rotation the last caller gave it. The next user of that pooled object then gets an oversized or turned effect. The float overload and the automatic return force the scale to exactly one, which is wrong for prefabs authored at another scale. An effect stopped early can also carry its old particles into the next use. Every return path should put the effect back as it was authored, whichever overload is used.

The object today has three ways back into the pool. Update calls DisableObject(1f) once a particle started with isParticlePlaying true stops playing. Callers call DisableObject() by hand for effects started with autoReturn false. A few callers could also use the float overload directly. The two overloads share the reparenting, the flag reset, the deactivation and the PushObject call. Only DisableObject(float) touches the transform, and all it does is set localScale to Vector3.one. Its size argument is never read.

That leaves several real holes. ActiveObject(Vector3, float) sets localScale to Vector3.one * size. If that object is later returned through DisableObject(), which AINexus and AIUnit both use, the scale stays at size. The next caller that uses ActiveObject(Vector3, Transform, bool) gets a giant effect. Rotation is never reset on any path. Attacker sets tmp.myTrf.eulerAngles to the missile start angles plus 180 on X after activating. Whoever pops that object next inherits the flip. AIUnit already resets TmpParticle2.myTrf.localScale to one by hand after DisableObject(), which suggests the pool itself should be doing this. Finally, the reset that does exist writes a fixed Vector3.one instead of the prefab's own scale.

There is also the particle state. AIUnit disables buff particles while they are probably still emitting. SetActive(false) halts the system, but the live particles are not explicitly cleared. The next Play() should start from an empty system, so that nothing from the interrupted run reappears at the old spot.

My approach is to remember the transform the object had before any caller touched it. I mean its localScale and localRotation, captured once. Every return path then restores those and clears the particle system. I capture in Awake, because that is where myTrf is guaranteed to exist. Awake may not have run before the first ActiveObject call, though, for example if the pool keeps instances inactive. So both ActiveObject overloads also call the capture helper at their very top, before they reparent, move or scale anything. A flag makes only the first capture count, so a later capture can never record a caller's modified scale. If nothing was ever captured, the return skips the restore rather than writing default values.

The restore is done after SetParent(myPoolManager.transform). That way the local rotation is applied in the pool's space, which is probably the space it was captured in, since pooled instances most likely start out as children of the pool. SetParent keeps world position, which does not matter here because every activation sets position again.

I fold both DisableObject overloads into one private method that does the whole return. It clears the particles with Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear), reparents, restores the transform, clears isParticlePlaying and isPlay, deactivates and pushes. DisableObject(float) must stay because of its signature. It now simply forwards, and its comment says the size is ignored. Update calls DisableObject() since both are now identical. The comments on Update and on the sized ActiveObject both mention scale being reset to one or only by the float overload, so they need rewriting. isPlay has never been reset anywhere. Setting it false on return keeps it meaningful, although nothing reads it yet.

I considered keeping DisableObject() light and only making the float overload restore, since that matches the current split. That keeps the bug for the callers that actually use DisableObject() after a sized activation. The split itself is the awkwardness. I also considered making the sized ActiveObject scale relative to the original scale. That would change how big every existing explosion looks for non-unit prefabs, and nothing asks for it. So size stays absolute, and only the return restores.

Take a prefab authored at scale 0.5 that AICannon activates with boomParticleSize 5. While playing it is at 5 under both the old and the new code. If it auto-returns, the old code leaves it at (1,1,1). The new code leaves it at (0.5,0.5,0.5), the way it was authored. If it is instead returned through DisableObject(), the old code leaves it at 5 and the next ActiveObject(pos, null, true) plays a five-times effect. The new code restores 0.5. For a unit-scale prefab the auto-return result is (1,1,1) either way, so the common case looks the same. A second example is an Attacker hit effect rotated by 180 on X. Today the next reuse starts rotated. After the change it starts at the captured local rotation, identity for a typical pooled child.

AIUnit's manual localScale = Vector3.one after DisableObject() still compiles and still runs. For unit-scale prefabs it is redundant. For others it overrides the restored value exactly as it overrides today's unchanged value, so that caller sees no difference. Every other listed call keeps its signature and still plays the same way. The visible differences are the restored scale and rotation, and the cleared particles, on every return path. A test should check several things. After ActiveObject(pos, 5f) and DisableObject(), the scale equals the prefab scale. After setting eulerAngles and returning, the local rotation is restored. An object first activated before Awake captures its pre-activation scale. And a reused effect starts with zero live particles.

@@ -11,6 +11,10 @@
     private bool isParticlePlaying;
     private bool isPlay;
 
+    private bool hasOriginTransform;
+    private Vector3 originScale = Vector3.one;
+    private Quaternion originRotation = Quaternion.identity;
+
     public float PlayingTime = 1f;
 
     void Awake()
@@ -23,11 +27,27 @@
         {
             myObj = gameObject;
         }
+        CaptureOriginTransform();
     }
 
     /// <summary>
-    /// Auto-returns to the pool, scale reset to one, once the particle stops, but only when
-    /// activated with isParticlePlaying true.
+    /// Remembers the scale and local rotation the object has before any caller changes them, so
+    /// that returning to the pool can undo per-use changes. Only the first call has an effect.
+    /// </summary>
+    private void CaptureOriginTransform()
+    {
+        if (hasOriginTransform)
+        {
+            return;
+        }
+        originScale = myTrf.localScale;
+        originRotation = myTrf.localRotation;
+        hasOriginTransform = true;
+    }
+
+    /// <summary>
+    /// Auto-returns to the pool, with the original scale and rotation restored, once the particle
+    /// stops, but only when activated with isParticlePlaying true.
     /// </summary>
     private void Update()
     {
@@ -35,7 +55,7 @@
         {
             if (!myParticle.isPlaying)
             {
-                DisableObject(1f);
+                DisableObject();
             }
         }
     }
@@ -46,6 +66,7 @@
     /// </summary>
     public void ActiveObject(Vector3 Position, Transform parent = null, bool autoReturn = true)
     {
+        CaptureOriginTransform();
         isParticlePlaying = autoReturn;
 
         if (parent != null)
@@ -59,11 +80,12 @@
     }
 
     /// <summary>
-    /// Scales the object by size. The matching DisableObject(float) resets the scale to one before
-    /// pooling.
+    /// Scales the object by size, replacing its original scale. Either DisableObject overload
+    /// restores the original scale before pooling.
     /// </summary>
     public void ActiveObject(Vector3 Position, float size)
     {
+        CaptureOriginTransform();
         isParticlePlaying = true;
 
         myTrf.position = Position;
@@ -75,21 +97,34 @@
 
     /// <summary>
     /// Reparents under the pool first so that destroying the temporary parent does not destroy the
-    /// pooled object. myPoolManager must be set.
+    /// pooled object, then undoes what the last use changed: leftover particles are cleared and
+    /// the original scale and local rotation are restored. myPoolManager must be set.
     /// </summary>
     public void DisableObject()
     {
-        myTrf.SetParent(myPoolManager.transform);
-        isParticlePlaying = false;
-        myObj.SetActive(false);
-        myPoolManager.PushObject(this);
+        ReturnToPool();
     }
 
+    /// <summary>
+    /// Same as DisableObject(). size is kept for existing callers and is not used; the original
+    /// scale is always restored.
+    /// </summary>
     public void DisableObject(float size)
     {
+        ReturnToPool();
+    }
+
+    private void ReturnToPool()
+    {
+        myParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         myTrf.SetParent(myPoolManager.transform);
-        myTrf.localScale = Vector3.one;
+        if (hasOriginTransform)
+        {
+            myTrf.localScale = originScale;
+            myTrf.localRotation = originRotation;
+        }
         isParticlePlaying = false;
+        isPlay = false;
         myObj.SetActive(false);
         myPoolManager.PushObject(this);
     }
